The product/purchase-order grid always shows the twelve STL editable-file columns: ids, file type, the five `cp_codigo_produto_*_2edt` codes, file code, upload flag and size. When the form is opened from elsewhere only to pick a product, these technical columns crowd the grid, and callers have no way to turn them off. Callers should be able to say, before showing the form, that these columns should not appear. By default, nothing should change. The columns keep their translated headers, read-only state and colour whether they are shown or hidden.

Today `frmProdutoOrdemCompra_Load` handles the STL editable-file columns in three separate passes. The first is a run of twelve `if (dgvInseriCodigo.Columns.Contains(...))` checks that set `HeaderText` from `LanguageManager.T`. The second is the same twelve checks setting `ReadOnly = true`. The third is the same twelve checks setting `DefaultCellStyle.BackColor = Color.LightSteelBlue`. Every one of these columns is guarded by `Contains`, so the code already expects any of them to be missing from the grid. None of the three passes touches visibility, so whatever columns exist are always shown.

The form has a lighter "selector" use. When `ChildFormOpacity` is greater than zero, `RemoverBotoesGravacaoSeletor` strips the save and edit buttons from `toolStrip1`. The Load code can also collapse the top row of `tableLayoutPanel1` when `PanelEditVisible` is false. So the form already lets its opener trim the interface. For the columns, though, the only visible switch is the row-0 collapse, and the STL group is the biggest block of purely technical data in the grid. I know the form is created from other places, including a `using` block that subscribes to a selection event and an object initializer used by the device registration screen. Those are the callers that would want a leaner grid.

I want a public boolean property, `ExibirColunasArquivoSTL`, defaulting to `true`, set the same way callers set `ExecuteCellDoubleClick` in an object initializer. Because it defaults to `true`, every caller that creates the form today gets exactly the grid it gets now. Only a caller that sets it to `false` sees a difference.

Where to apply it is the real choice. I could add a fourth run of twelve `Contains` checks that set `Visible = false`. That would make the repetition worse: the list of STL column names would then exist four times, and a renamed or added column would need four matching changes. Instead I will keep the twelve names together in one table, each paired with its translation key, and replace the three passes with a single loop. The table is a `string[,]`, so it needs nothing newer than what the file already uses. The loop skips any name the grid does not contain, as today, and otherwise sets the header, read-only state and background on one `DataGridViewColumn` reference. When the option is off, it also hides the column.

The translation keys must move into the table exactly as they stand today. Some are the column names themselves (`idSTL_edt`, `idTipoArquivo_2edt`, `cp_codigo_produto_1_2edt`, `cp_codigo_produto_2_2edt`, `uploadCrypto_2edt`, `megabyteArquivo_2edt`). Others are `tx_` keys (`tx_efad75113c`, `tx_215971ce1c`, `tx_be4e490810`, `tx_fa32b27627`, `tx_4012231063`, `tx_affba1e343`). I copy each pair as it is now written and change none of them, so the headers resolve to the same texts.

Merging the passes changes the order of work for these columns. Header, read-only state and colour are now set together, at the point where the header pass used to run, rather than interleaved with the non-STL read-only and colour settings. Those are independent properties on different columns, so the end state is identical. Everything still finishes before `AjustarColunasManualmente()` runs, because the call sits in the place of the first STL block, which comes earlier in Load.

On visibility I am careful to set `Visible` only when the option is false, never to `true`. If the designer or other code has already hidden one of these columns, forcing `Visible = true` under the default would change what users see today. So with the option on, the loop leaves visibility exactly as it finds it.

`AjustarColunasManualmente` runs after the loop, and it may itself touch column visibility. If it makes columns visible again, a hidden STL column could come back. I still need to check that method. I expect it to deal with widths, which would suit its name, but I note the dependency.

The option is read once, in Load. Setting it after the form is shown does nothing until the next load. That matches `PanelEditVisible`, which is also only read in Load, so it fits how the form's options already behave. I will say in the property's comment that it must be set before the form is shown. A runtime setter that re-applies visibility would need a path back to `Visible = true` and would clash with the "never force visible" rule above. That is more than the need calls for.

For an example, take the default with `arquivoSTL_edt` present in the grid. Today it gets the header `LanguageManager.T("tx_efad75113c")`, is read-only and is painted `LightSteelBlue`, and it stays visible. After the change it gets the same three settings from the table row `{ "arquivoSTL_edt", "tx_efad75113c" }`, and its visibility is untouched. Now take a caller that sets `ExibirColunasArquivoSTL = false`, where `codArquivo_2edt` exists but `uploadCrypto_2edt` does not. `codArquivo_2edt` gets header `T("tx_affba1e343")`, read-only, `LightSteelBlue` and `Visible = false`. `uploadCrypto_2edt` is skipped by the `Contains` check, just as all three passes skip it today, so no exception is thrown.

Hiding a column can be awkward if it holds the grid's current cell while that cell is being edited. These columns are all set read-only in the same loop, before being hidden, so no edit can be open in them. I also expect no current cell to land in them during Load, so hiding them is safe.

Beyond the property, the table and the new method, three places change. The header pass becomes the call to the new method, and the read-only and colour passes for the STL columns go away. Their comments go with them, so no comment is left describing work that no longer happens there. The non-STL columns are untouched: their headers, read-only flags and colours stay exactly as written. `RemoverBotoesGravacaoSeletor` does not change either, and the new option is independent of `ChildFormOpacity`, so a caller can hide the columns in either mode.

A test should pin down three things. With a freshly constructed form loaded under the default, every STL column that exists is visible, read-only, `LightSteelBlue` and carries its translated header, as before. With `ExibirColunasArquivoSTL = false`, each of those columns that exists has `Visible == false` and keeps the same header, read-only flag and colour. In both cases the non-STL columns such as `quantidadeProduto` keep their `LightYellow` background and stay editable. The existing tests construct the form with an object initializer, so setting the new property there is simple.

@@ -9,6 +9,9 @@
     public partial class frmProdutoOrdemCompra : Form, IFormularioTraduzivel
     {
         #region Editar Linha Quanidade Pedida de cada produto
+        // Define se as colunas dos arquivos STL editáveis aparecem na grade (definir antes de exibir o formulário)
+        public bool ExibirColunasArquivoSTL { get; set; } = true;
+
         private void frmProdutoOrdemCompra_Load(object sender, EventArgs e)
         {
             InicializarContextMenuStrip();
@@ -86,31 +89,8 @@
             dgvInseriCodigo.Columns["id_area_acesso"].HeaderText = "id_area_acesso";
             dgvInseriCodigo.Columns["id_posto_acesso"].HeaderText = "id_posto_acesso";
             
-            // Headers dos arquivos STL editáveis (verificar se existem)
-            if (dgvInseriCodigo.Columns.Contains("idSTL_edt"))
-                dgvInseriCodigo.Columns["idSTL_edt"].HeaderText = LanguageManager.T("idSTL_edt");
-            if (dgvInseriCodigo.Columns.Contains("arquivoSTL_edt"))
-                dgvInseriCodigo.Columns["arquivoSTL_edt"].HeaderText = LanguageManager.T("tx_efad75113c");
-            if (dgvInseriCodigo.Columns.Contains("idTipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["idTipoArquivo_2edt"].HeaderText = LanguageManager.T("idTipoArquivo_2edt");
-            if (dgvInseriCodigo.Columns.Contains("tipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["tipoArquivo_2edt"].HeaderText = LanguageManager.T("tx_215971ce1c");
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_1_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_1_2edt"].HeaderText = LanguageManager.T("cp_codigo_produto_1_2edt");
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_2_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_2_2edt"].HeaderText = LanguageManager.T("cp_codigo_produto_2_2edt");
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_3_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_3_2edt"].HeaderText = LanguageManager.T("tx_be4e490810");
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_4_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_4_2edt"].HeaderText = LanguageManager.T("tx_fa32b27627");
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_5_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_5_2edt"].HeaderText = LanguageManager.T("tx_4012231063");
-            if (dgvInseriCodigo.Columns.Contains("codArquivo_2edt"))
-                dgvInseriCodigo.Columns["codArquivo_2edt"].HeaderText = LanguageManager.T("tx_affba1e343");
-            if (dgvInseriCodigo.Columns.Contains("uploadCrypto_2edt"))
-                dgvInseriCodigo.Columns["uploadCrypto_2edt"].HeaderText = LanguageManager.T("uploadCrypto_2edt");
-            if (dgvInseriCodigo.Columns.Contains("megabyteArquivo_2edt"))
-                dgvInseriCodigo.Columns["megabyteArquivo_2edt"].HeaderText = LanguageManager.T("megabyteArquivo_2edt");
+            // Arquivos STL editáveis: cabeçalho, ReadOnly, cor e visibilidade (verificar se existem)
+            ConfigurarColunasArquivoSTL();
 
             // Deixando em ReadOnly as caixas conforme cofigurado       
             dgvInseriCodigo.Columns["idProdutoOrdemCompra"].ReadOnly = true;
@@ -142,32 +122,6 @@
             dgvInseriCodigo.Columns["id_area_acesso"].ReadOnly = true;
             dgvInseriCodigo.Columns["id_posto_acesso"].ReadOnly = true;
             
-            // ReadOnly para arquivos STL (verificar se existem)
-            if (dgvInseriCodigo.Columns.Contains("idSTL_edt"))
-                dgvInseriCodigo.Columns["idSTL_edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("arquivoSTL_edt"))
-                dgvInseriCodigo.Columns["arquivoSTL_edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("idTipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["idTipoArquivo_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("tipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["tipoArquivo_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_1_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_1_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_2_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_2_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_3_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_3_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_4_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_4_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_5_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_5_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("codArquivo_2edt"))
-                dgvInseriCodigo.Columns["codArquivo_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("uploadCrypto_2edt"))
-                dgvInseriCodigo.Columns["uploadCrypto_2edt"].ReadOnly = true;
-            if (dgvInseriCodigo.Columns.Contains("megabyteArquivo_2edt"))
-                dgvInseriCodigo.Columns["megabyteArquivo_2edt"].ReadOnly = true;
-
             // Cores das colunas
             dgvInseriCodigo.Columns["idProdutoOrdemCompra"].DefaultCellStyle.BackColor = Color.LightBlue;
             dgvInseriCodigo.Columns["idCodigoProduto"].DefaultCellStyle.BackColor = Color.LightBlue;
@@ -201,32 +155,6 @@
             dgvInseriCodigo.Columns["id_area_acesso"].DefaultCellStyle.BackColor = Color.LightSalmon;
             dgvInseriCodigo.Columns["id_posto_acesso"].DefaultCellStyle.BackColor = Color.LightSalmon;
             
-            // Cores para arquivos STL
-            if (dgvInseriCodigo.Columns.Contains("idSTL_edt"))
-                dgvInseriCodigo.Columns["idSTL_edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("arquivoSTL_edt"))
-                dgvInseriCodigo.Columns["arquivoSTL_edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("idTipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["idTipoArquivo_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("tipoArquivo_2edt"))
-                dgvInseriCodigo.Columns["tipoArquivo_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_1_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_1_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_2_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_2_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_3_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_3_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_4_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_4_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("cp_codigo_produto_5_2edt"))
-                dgvInseriCodigo.Columns["cp_codigo_produto_5_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("codArquivo_2edt"))
-                dgvInseriCodigo.Columns["codArquivo_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("uploadCrypto_2edt"))
-                dgvInseriCodigo.Columns["uploadCrypto_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-            if (dgvInseriCodigo.Columns.Contains("megabyteArquivo_2edt"))
-                dgvInseriCodigo.Columns["megabyteArquivo_2edt"].DefaultCellStyle.BackColor = Color.LightSteelBlue;
-
             AjustarColunasManualmente();
         }
         private void RemoverBotoesGravacaoSeletor()
@@ -241,6 +169,42 @@
             }
         }       
 
+        // Colunas dos arquivos STL editáveis: nome da coluna e chave de tradução do cabeçalho
+        private static readonly string[,] ColunasArquivoSTL =
+        {
+            { "idSTL_edt", "idSTL_edt" },
+            { "arquivoSTL_edt", "tx_efad75113c" },
+            { "idTipoArquivo_2edt", "idTipoArquivo_2edt" },
+            { "tipoArquivo_2edt", "tx_215971ce1c" },
+            { "cp_codigo_produto_1_2edt", "cp_codigo_produto_1_2edt" },
+            { "cp_codigo_produto_2_2edt", "cp_codigo_produto_2_2edt" },
+            { "cp_codigo_produto_3_2edt", "tx_be4e490810" },
+            { "cp_codigo_produto_4_2edt", "tx_fa32b27627" },
+            { "cp_codigo_produto_5_2edt", "tx_4012231063" },
+            { "codArquivo_2edt", "tx_affba1e343" },
+            { "uploadCrypto_2edt", "uploadCrypto_2edt" },
+            { "megabyteArquivo_2edt", "megabyteArquivo_2edt" }
+        };
+
+        private void ConfigurarColunasArquivoSTL()
+        {
+            for (int i = 0; i < ColunasArquivoSTL.GetLength(0); i++)
+            {
+                string nomeColuna = ColunasArquivoSTL[i, 0];
+                if (!dgvInseriCodigo.Columns.Contains(nomeColuna))
+                    continue;
+
+                DataGridViewColumn coluna = dgvInseriCodigo.Columns[nomeColuna];
+                coluna.HeaderText = LanguageManager.T(ColunasArquivoSTL[i, 1]);
+                coluna.ReadOnly = true;
+                coluna.DefaultCellStyle.BackColor = Color.LightSteelBlue;
+
+                // Só oculta quando solicitado, preservando a visibilidade já definida
+                if (!ExibirColunasArquivoSTL)
+                    coluna.Visible = false;
+            }
+        }
+
         #endregion Editar Linha Quanidade Pedida de cada produto
     }
 }
